The loading window only half follows the loading it is told about. If it is already open and is initialised again for another loading type or scene, the old images keep rotating and the character stays as it was. If its object is switched off and on again, the picture freezes.

An open window should change images and character at once. Reactivation should resume with the picture that was up. A picture chosen while inactive should survive repeated image requests and still be there when the window opens. If a type has no images, whatever is up stays. Null image entries should be skipped.

SettingLoadingImage decides whether to do anything from one boolean, IsLoadingImageCoroutine. On an active window it picks images only while that flag is false, and the coroutine sets the flag to true as its first act. The flag records that some rotation was started, but not which loading type it was started for.

That is the cause of the stale pictures. InitByLoadingScene stores the new scene type and loading type and then calls SettingLoadingImage, which finds the flag true and skips the whole branch. The new type sits in m_loadingType, while the coroutine goes on with the array it was handed when it started.

A single image makes this easy to miss. With an array of length one, the coroutine reaches yield break after showing the picture and leaves the flag true. No rotation is running, yet the window still refuses a new type until it is hidden or deactivated. I want to keep one useful effect of this, namely that repeated calls for the same type leave a lone picture alone, so the flag stays with that meaning spelled out.

Take an open window rotating three images of type A, and call InitByLoadingScene with type B. Under the present lines, m_loadingType becomes B, the flag is true, and A's images carry on as 0, 1, 2, 0. Under the new lines, the held type A differs from B, so a set for B is picked, the index goes back to 0, the old rotation is stopped and B's first image comes up in the same call.

The second gap is deactivation. OnDisable clears the flag because Unity stops the coroutines with the object, but nothing remembers what was being shown: the array is a coroutine parameter and the position is the local cnt. OnEnable, by its own summary, is concerned only with the character. An object that is merely switched off and on therefore keeps a still picture until something asks for images again, and that request draws a different set.

So the picked array, the type it belongs to and the position have to live in the window and not in the coroutine. Once they do, both problems reduce to comparing the held type with the current one. I could instead clear the flag in InitByLoadingScene and let the existing branch run, which is shorter. But it would restart the rotation on every initialisation with an unchanged type, which the present code avoids, and it would do nothing for resuming.

The position also needs care. At present cnt is incremented before the wait, so during the wait it already points at the next image. Stored that way, a resumed rotation would skip the picture that was up. I move the advance after the wait. With rolling times of 3, 5 and 0.5 seconds and a deactivation at second 4, image 1 is up: today's local would hold 2, while the stored index holds 1. On reactivation image 1 returns for a full 5 seconds, then image 2 for the one-second minimum, then image 0. I do not track the remaining part of the interrupted wait, since a full turn is simpler and hardly noticeable.

The inactive path benefits as well. The global UI code calls InitByLoadingScene and also calls SettingLoadingImage on the same window. On an inactive window each of those calls draws a set and puts up its first image, and the rotation that starts later draws yet another. With held images the second call finds a set for the right type and leaves it, and OnEnable starts the rotation from that same set. Initialising an inactive window still means a new loading, so InitByLoadingScene drops the held set there first and a fresh draw is made as before.

Hiding is different from deactivating. OnHideBefore marks the end of a showing, so it discards the held images along with the rotation, and the next request draws again. OnDisable keeps them. I keep StopAllCoroutines in OnHideBefore, but when one rotation replaces another I stop only that rotation through its own handle. A switch can now happen in the middle of a showing, and the base window probably runs coroutines of its own that should not be cut off by it.

If the new type yields null or an empty array, I keep the current behaviour: the pictures that are up continue on an active window. Stopping them would freeze the loading screen for no gain. The held type stays the old one in that case, so a later call tries the new type again.

Null entries need a small correction because the set is now kept. The coroutine tolerates a null entry, but the loop that requests every image before it reads imageUrl without a check, as does the inactive path for entry 0. An exception there would leave a held set that fails again on every call, whereas today another draw might succeed. Both places now skip null entries, in line with the coroutine. The up-front loop itself stays, as it probably gets the later images loaded early.

The character has the same staleness for scene types. OnEnable hands it the stored scene type, but on an active window OnEnable has already run by the time InitByLoadingScene is called. I pass the new scene type on from there, only when the window is active and the type has really changed, so an unchanged scene does not set the character up twice. An inactive window still leaves that to OnEnable. It remains to be checked that the character's own InitByLoadingScene copes with being called during a showing; since it already runs on each enable, it probably does.

OnEnable asks for images only if some are held. On the very first enable the loading type is still Type_LoadingType.Max and nothing has been drawn, so I do not want a pick at that point. Starting a coroutine there is fine, because the object is active by then, and the flag protects against a second start if OnEnable is called directly, which its public visibility allows.

Tests should pin down the switch from type A to B on an open window, including the case where A has one image, and that repeating A neither draws again nor restarts. They should also cover reactivation at a middle index, two requests on an inactive window giving one draw after initialisation, a fresh draw after hiding, a type without images leaving the rotation alone, and a changed scene type reaching the character while the window is open. Method signatures stay as they are, so the existing calls to InitByLoadingScene, SettingLoadingImage and ProgressValue compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading window. It writes progress into the shared CDLoading context and shows loading
  * images chosen for the current loading type. While the window is active, a coroutine rotates
- * through those images. InitByLoadingScene stores the scene type and loading type; later image
- * picks and the character setup on enable rely on them.
+ * through those images. The picked images are held until the window hides, so a rotation cut off
+ * by deactivation resumes where it was. InitByLoadingScene stores the scene type and loading
+ * type; an open window switches its images and character to them at once.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,14 @@
 	private     Type_LoadingType    m_loadingType           = Type_LoadingType.Max;
 	public      RsUIUrlImageLoader  ImageLoader             = null;
 	private     eRsSceneType        m_loadingSceneType;
+    // True once the held images are up on an active window, even if a single one needs no rotation.
     private     bool                IsLoadingImageCoroutine = false;
+    private     Coroutine           m_rotation              = null;
+
+    // The images picked for m_heldLoadingType, and the position of the one that is up.
+    private     LoadingImage[]      m_heldImages            = null;
+    private     Type_LoadingType    m_heldLoadingType       = Type_LoadingType.Max;
+    private     int                 m_imageIndex            = 0;
  
     /// <summary>
     /// Takes a fraction, not a percent: 0.42 becomes CurPercent 42 of MaxPercent 100.
@@ -55,80 +63,109 @@
 	{
 		base.OnHideBefore();
         IsLoadingImageCoroutine = false;
-        // The flag is cleared along with the coroutines so that the next SettingLoadingImage can
-        // start a new rotation.
+        // The flag and the held images are cleared along with the coroutines so that the next
+        // SettingLoadingImage picks new images and starts a new rotation.
+        m_heldImages = null;
         StopAllCoroutines();
+        m_rotation = null;
 	}
 
 	/// <summary>
 	/// Deactivating the GameObject stops its coroutines without going through OnHideBefore, so the
-	/// flag must be cleared here too.
+	/// flag must be cleared here too. The held images stay, so that OnEnable can resume them.
 	/// </summary>
 	private void OnDisable()
 	{
+		m_rotation = null;
 		IsLoadingImageCoroutine = false;
 	}
 
     public void InitByLoadingScene(eRsSceneType SceneType, Type_LoadingType loadingType)
     {
+        bool isActive                   = this.gameObject.activeInHierarchy;
+        bool isSceneChanged             = m_loadingSceneType != SceneType;
+
         m_loadingSceneType              = SceneType;
         m_loadingType                   = loadingType;
+
+        // On an inactive window this announces a new loading, which gets images of its own.
+        if (!isActive)
+            m_heldImages = null;
+
         SettingLoadingImage();
+
+        // OnEnable has already run on an active window, so the character is updated here.
+        if (isActive && isSceneChanged)
+        {
+            RsObjectHandler objHandler = gameObject.GetComponentInChildren<RsObjectHandler>();
+            if (objHandler != null && objHandler.CharObj != null)
+                objHandler.CharObj.InitByLoadingScene(m_loadingSceneType);
+        }
     }
 
     public void SettingLoadingImage()
     {
         if (ImageLoader != null)
         {
-			// An inactive object cannot start coroutines, so only the first image is set and
-			// nothing rotates.
+			bool isPicked = PickLoadingImages();
+
+			// An inactive object cannot start coroutines, so only the first image is set. OnEnable
+			// starts the rotation.
 			if( !this.gameObject.activeInHierarchy )
 			{
-				LoadingImage[] loadingImages           = CDLoading.Get.GetRandomImageUrl(m_loadingType);
-				if (loadingImages != null && 0 < loadingImages.Length)
+				if (isPicked && m_heldImages[0] != null)
 				{
-					RsUtil.SetProfileImage(loadingImages[0].imageUrl, ImageLoader, null);
+					RsUtil.SetProfileImage(m_heldImages[0].imageUrl, ImageLoader, null);
 				}
 			}
-			else if (!IsLoadingImageCoroutine)
+			else if (isPicked || (m_heldImages != null && !IsLoadingImageCoroutine))
 			{
-				LoadingImage[] loadingImages           = CDLoading.Get.GetRandomImageUrl(m_loadingType);
-				if (loadingImages != null && 0 < loadingImages.Length)
+				for (int i= 0; i < m_heldImages.Length; ++i)
 				{
-					for (int i= 0; i < loadingImages.Length; ++i)
-					{
-                        RsUtil.SetProfileImage(loadingImages[i].imageUrl, ImageLoader, null);
-					}
-					// Stops any earlier rotation before one starts for the new image set.
-					IsLoadingImageCoroutine = false;
-					StopAllCoroutines();
-                    StartCoroutine(_LoadingImage(loadingImages));
+					if (m_heldImages[i] != null)
+						RsUtil.SetProfileImage(m_heldImages[i].imageUrl, ImageLoader, null);
 				}
+				// Stops the rotation of the previous image set before one starts for this set.
+				if (m_rotation != null)
+					StopCoroutine(m_rotation);
+				m_rotation = StartCoroutine(_LoadingImage(m_heldImages));
 			}
 		}
 	}
    
+    /// <summary>
+    /// Returns true only if a new set was picked. Images already held for the current loading type
+    /// are kept, and so is the held set if the type has no images.
+    /// </summary>
+    private bool PickLoadingImages()
+    {
+        if (m_heldImages != null && m_heldLoadingType == m_loadingType)
+            return false;
+
+        LoadingImage[] loadingImages        = CDLoading.Get.GetRandomImageUrl(m_loadingType);
+        if (loadingImages == null || loadingImages.Length <= 0)
+            return false;
+
+        m_heldImages                        = loadingImages;
+        m_heldLoadingType                   = m_loadingType;
+        m_imageIndex                        = 0;
+        return true;
+    }
+
     private IEnumerator _LoadingImage(LoadingImage[] images)
     {
         IsLoadingImageCoroutine             = true;
 
-        int cnt                             = 0;
         while (images != null)
         {
            float waitTime = 0;
-           if (images[cnt] != null)
+           if (images[m_imageIndex] != null)
            {
-               RsUtil.SetProfileImage(images[cnt].imageUrl, ImageLoader, null);
+               RsUtil.SetProfileImage(images[m_imageIndex].imageUrl, ImageLoader, null);
                // Each image stays up for at least one second: a rollingTime of 0.5 still waits 1
                // s.
-               waitTime = Mathf.Max(1, images[cnt].rollingTime);
+               waitTime = Mathf.Max(1, images[m_imageIndex].rollingTime);
            }
-
-           cnt++;
-           // The index wraps, so three images show as 0, 1, 2, 0, and so on until the coroutine is
-           // stopped.
-           if (images.Length <= cnt)
-               cnt = 0;
 
            // A single image needs no rotation, so the coroutine ends after showing it.
            if (images.Length <= 1)
@@ -139,6 +176,13 @@
                yield return new WaitForSeconds(waitTime);
            else
                yield return null;
+
+           // The index moves on only after the wait, so a resumed rotation starts with the image
+           // that was up. It wraps, so three images show as 0, 1, 2, 0, and so on until the
+           // coroutine is stopped.
+           m_imageIndex++;
+           if (images.Length <= m_imageIndex)
+               m_imageIndex = 0;
         }
         IsLoadingImageCoroutine             = false;
 
@@ -147,10 +191,14 @@
 
     /// <summary>
     /// Hides the base OnEnable. It passes the stored scene type to the child character so that the
-    /// character matches the loading scene.
+    /// character matches the loading scene. It also starts or resumes the rotation of held images.
     /// </summary>
     public new void OnEnable()
     {
+        // Nothing is held before the first pick or after a hide; OnShowAfter picks images then.
+        if (m_heldImages != null)
+            SettingLoadingImage();
+
         RsObjectHandler objHandler = gameObject.GetComponentInChildren<RsObjectHandler>();
         if (objHandler != null)
         {
